An ICMS90 record that stops after vICMS is reported as having missing fields, although the only thing it lacks is vCred, which is an optional value. Whoever produces the text file has to send an empty last piece just to avoid the error. Such a record should be accepted and produce the group without vCred. A record that ends before vICMS must still be reported as "Falta Campos", but today the detail is only the runtime's generic index message. It should also say which field is the first one missing and at which position, so the sender can correct the record.

The record is split into pieces and each value is read by a fixed index, from CST at 1 to vCred at 6. vCred goes through AddOptionalTag, which suggests its absence is acceptable, but the expression field[vCred] is evaluated before that call happens. With only six pieces the highest valid index is 5, so the read throws and lands in the IndexOutOfRangeException handler. The tag is treated as optional while its position is not.

Take a record whose pieces are an identifier, 90, an empty pRedBC, 1000.00, 12.00 and 120.00. Today everything up through vICMS is written, and then an error titled "Falta Campos" is created, even though nothing required is absent. Under the new behaviour the length is 6, the test field.Length > vCred is false, the vCred call is skipped and no error is created. With a seventh piece of 30.00 the length is 7, the test is true, and AddOptionalTag receives the same arguments as it does now.

pRedBC is optional too, so it is tempting to treat it the same way, but its position makes that wrong. It sits at 2, ahead of vBC, pICMS and vICMS. If a sender drops it, the remaining values move one place to the left, and a length check cannot tell which value disappeared. Only the last position can be left off without ambiguity. So pRedBC still has to be sent as an empty piece when unused, and the comment beside it should give that reason instead of claiming that vCred follows the same rule.

The other half of the need is the report for records that really are too short. The handler passes ioorex.Message as the detail, which is the runtime's general text about an index outside the array. It names neither the field nor the position, although both are easy to derive: Split yields contiguous pieces starting at 0, so the number of pieces is also the first position that does not exist. I can look up a name by that number without tracking which call was running when the exception came.

For example, a record with an identifier, 90, an empty pRedBC, 1000.00 and 12.00 has five pieces. Reading vICMS at 5 throws today, and the detail is only the runtime message. Afterwards the detail is that same message followed by " Primeiro campo ausente: vICMS (posição 5)." I keep the runtime message in front, and leave the title and the other arguments as they are, so anything that matches on "Falta Campos" should probably not notice. Code comparing the whole detail text would see the difference, which is the intended change.

I considered padding the array to seven entries before reading it. That would rescue the six-piece record, but it would also turn a missing vBC or vICMS into an empty or null value handed to AddTag, and the "Falta Campos" report would be lost for the cases that deserve it. A length test on the one trailing optional field is narrower and leaves the required reads alone.

The name lookup needs a guard. The handler covers the whole try block, so an IndexOutOfRangeException could in principle come from inside one of the tag helpers while the record itself is long enough. Naming a missing field would then be false, and for longer records the lookup itself would run past its table. When every required position is present, the detail therefore stays the runtime message alone. One cost remains: a record cut off exactly before vCred now passes silently, but that is indistinguishable from one that never had the credit.

Tests should pin down four cases: seven pieces with a vCred value still write it; six pieces give no vCred tag and no error; five pieces give one "Falta Campos" error whose detail names vICMS and position 5; and a record with only the identifier names CST at position 1. A further case with an empty pRedBC piece would confirm that the later values keep their places.

@@ -1,6 +1,8 @@
 /*
  * Writes the <ICMS90> group from the record's first line. CST, vBC, pICMS and vICMS are required
  * through AddTag under ConhecimentoImpICMS90, while pRedBC and vCred go through AddOptionalTag.
+ * vCred is the last position and may be left off the record. A record that ends before vICMS is
+ * reported with the name and position of the first field it lacks.
  * The closing tag is in a finally block, so a failing field still ends with a closed element.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Masc;
@@ -31,6 +33,32 @@
             vICMS = 5,
             vCred = 6;
 
+        /// <summary>
+        /// Tag names of the positions every record must have, in the order of the indexes above.
+        /// Position 0 has no tag, and vCred is absent because the record may end before it.
+        /// </summary>
+        private static readonly string[] RequiredPositions =
+        {
+            "", "CST", "pRedBC", "vBC", "pICMS", "vICMS"
+        };
+
+
+        /// <summary>
+        /// Adds the first missing field to the error message. The pieces are contiguous from 0, so
+        /// their count is also the first position that does not exist.
+        /// </summary>
+        private static string DescribeMissingField(string[] field, string message)
+        {
+            // All required positions are there, so the failure is not a short record.
+            if (field.Length >= RequiredPositions.Length)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Primeiro campo ausente: {1} (posição {2}).",
+                message, RequiredPositions[field.Length], field.Length);
+        }
+
 
         public void Execute(StringBuilder sb)
         {
@@ -46,8 +74,8 @@
                     AddTag("CST", field[CST], sb, ConhecimentoImpICMS90, "<ICMS90>");
 
                     // Although pRedBC is optional, position 2 must exist because the index is read
-                    // before the call. The same holds for position 6 and vCred: a record with six
-                    // pieces writes up through vICMS and then reports missing fields.
+                    // before the call. An unused pRedBC is sent as an empty piece, since leaving it
+                    // out would shift vBC, pICMS and vICMS one position to the left.
                     AddOptionalTag("pRedBC", field[pRedBC], sb);
 
                     AddTag("vBC", field[vBC], sb, ConhecimentoImpICMS90, "<ICMS90>");
@@ -56,12 +84,19 @@
 
                     AddTag("vICMS", field[vICMS], sb, ConhecimentoImpICMS90, "<ICMS90>");
 
-                    AddOptionalTag("vCred", field[vCred], sb);
+                    // vCred closes the record, so nothing shifts when it is left off: a record with
+                    // six pieces is complete and simply gets no vCred tag.
+                    if (field.Length > vCred)
+                    {
+                        AddOptionalTag("vCred", field[vCred], sb);
+                    }
 
                 }
                 catch (System.IndexOutOfRangeException ioorex)
                 {
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos", ioorex.Message));
+                    string detail = DescribeMissingField(field, ioorex.Message);
+
+                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos", detail));
                 }
                 catch (System.Exception ex)
                 {
